The window frame editor tests the same object for an interface and then converts it again on the next line, in its constructor, its release path and its dirty and read-only properties. Saving packs the flag choice, the call and two result checks into one long expression, and the release and close handlers bury their outcome in nested conditions. This makes the rules for saving and closing hard to check. Please make each of these read as one clear question followed by one clear result. Save results, close results, event order and error display must stay as they are.

The weakness here is one of form, repeated across the class. Wherever the editor needs an optional interface, it asks whether the object has it and then converts the same object a second time to use it. The constructor does this with IVsWindowFrame2, the release path does it again, and Modified and ReadOnly do it with the two persist interfaces. Each site is harmless alone, but the reader has to confirm every time that both halves name the same object and the same type.

The other half of the problem is nesting. ReleaseFrame does all its work inside a null check inside a try. OnClose tests m_disposed, then tests it again one level down. Save decides between a plain save and Save As inside the argument list of the call whose result it compares, joined to a second test on the out value. All of this works, but the conditions that matter are the hardest part to see.

I want to settle these sites with one idiom: convert once with the as operator into a local, compare the local with null, and use the local. It says exactly what the pair of operators says, because as gives null in precisely the cases where is gives false. Frames and document objects are probably COM objects, where each type test may be an interface query, so asking once is tidier as well, though clarity is the reason and not speed.

A shared generic helper that takes the interface and a delegate is the obvious alternative for Modified and ReadOnly, since both fetch an integer flag and compare it with zero. I decide against it. The two calls live on different interfaces, both use out parameters, and a lambda wrapping an out local would be longer than the lines it saves. Two short getters of the same shape are easier to read than one indirect helper. I also avoid newer pattern syntax, as nothing in the surrounding style uses it.

For Modified, take a document that implements IVsPersistDocData and reports 1 as its dirty flag. Today the getter enters the first branch, reads 1 and returns true; with the local it passes the null check, reads 1 and returns true. A flag of 0 gives false both ways. A document object that is null, or that lacks the interface, gives false today through the else branch and false afterwards through the early return.

ReadOnly follows the same reasoning, with a setter besides. Setting true on a document with IVsPersistDocData2 still passes 1, and setting false still passes 0. On a document without the interface the getter still answers false and the setter still does nothing. The existing comment about such documents reading as writable stays accurate, so I leave it in place.

In the constructor only two spots need attention. The subscription keeps its position ahead of fetching the document object, and it still happens inside the try. That order matters: if reading the document object fails, the cookie has already been stored, so a later release can still drop the subscription. I do not want to move the subscription into a helper, because the constructor and the release path share only the conversion and nothing more.

The error path currently asks the service provider for IOperationFailedProvider twice, once to see whether it exists and once to use it. One lookup is enough. There is a single theoretical difference: if a provider returned an object that does not implement the requested interface, the present code would dereference null and throw out of the constructor, while the new form traces the error and shows nothing. A service provider that honours its contract never does this, so I accept it, but it deserves to be stated.

In ReleaseFrame the flag is still set first, before anything can fail, so a second call returns at once. Next comes an early return when no frame is held, which can sit outside the try because a plain null comparison cannot throw. The rest keeps its sequence: unsubscribe if there is a cookie, zero the cookie, clear the frame reference, raise Closed. A Closed handler therefore still runs after the reference is gone, and an exception from it still lands in the catch.

Save gains the most. I name the flag choice, name the result of SaveItem, and give the out value a name that says what it reports, since resultCode reads like a second HRESULT. With forceSave true the flag is VSSAVE_SaveAs as before. If SaveItem returns S_OK and the out value is 1, the present expression is false, so Saved stays silent and the method returns false; the new check sees a nonzero value and returns false before reaching the event.

When SaveItem returns S_OK with 0, both forms raise Saved and return true. Any other HRESULT gives false in both, including success codes other than S_OK, because the comparison is against that exact value and I keep it so. Using a general success test would look neater but would change that. The pointer is still released right after the call and before handlers run. I do not add a finally block: what happens when SaveItem throws is a separate question from this cleanup.

OnClose needs care, because the second look at m_disposed is not redundant. Asking the frame to close can lead back into this object and dispose it, so the field has to be read again after CloseFrame. I turn the first test into an early S_OK and make the last line choose between S_OK and E_ABORT from a fresh read. The comment should say why it is read twice, so nobody later folds the two reads together.

Concretely, if the editor is not yet released and the service provider has no frame to offer, nothing gets closed, m_disposed stays false and the answer is E_ABORT in both forms. If CloseFrame leads to disposal, the second read is true and the answer is S_OK. If the editor is already released on entry, S_OK comes back without any service lookup, just as now.

The factory builds this editor from a service provider and a frame, and the browse action only checks an editor's type, so neither depends on anything I touch. Tests worth having would pin the outcomes: dirty and read-only flags with and without the interfaces, Save with S_OK and 0, S_OK and 1, and a failing HRESULT, Closed raised once over two Dispose calls, and OnClose with a fake frame that disposes the editor during CloseFrame and one that does not. These should pass equally before and after, which is the point of the exercise.

@@ -69,8 +69,9 @@
       if (windowFrame != null)
       {
         // subscribe for window frame events
-        if (windowFrame is IVsWindowFrame2)
-          ((IVsWindowFrame2) windowFrame).Advise(this, out m_windowFrameNotifyCookie);
+        var notifyingFrame = windowFrame as IVsWindowFrame2;
+        if (notifyingFrame != null)
+          notifyingFrame.Advise(this, out m_windowFrameNotifyCookie);
 
         // get editor object from its window frame
         m_editor = VsDocumentUtils.GetFrameObjectOrThrow<object>(windowFrame, false);
@@ -86,8 +87,9 @@
       Tracer.WriteError(ex);
       // Errors are not rethrown. They are traced and shown through IOperationFailedProvider when
       // the service provider has one, and the document object stays null.
-      if (serviceProvider.GetService(typeof(IOperationFailedProvider)) != null)
-        (serviceProvider.GetService(typeof(IOperationFailedProvider)) as IOperationFailedProvider).ShowError(ex);
+      var failedProvider = serviceProvider.GetService(typeof(IOperationFailedProvider)) as IOperationFailedProvider;
+      if (failedProvider != null)
+        failedProvider.ShowError(ex);
     }
   }
   #endregion
@@ -110,23 +112,25 @@
       return;
 
     m_disposed = true;
+    // Closed is raised only when a frame was held, so an editor built with a null frame never
+    // raises it.
+    if (m_windowFrame == null)
+      return;
+
     try
     {
-      if (m_windowFrame != null)
+      // remove window frame events subscription
+      var notifyingFrame = m_windowFrame as IVsWindowFrame2;
+      if (notifyingFrame != null && m_windowFrameNotifyCookie != 0)
       {
-        // remove window frame events subscription
-        if (m_windowFrame is IVsWindowFrame2 && m_windowFrameNotifyCookie != 0)
-        {
-          ((IVsWindowFrame2) m_windowFrame).Unadvise(m_windowFrameNotifyCookie);
-          m_windowFrameNotifyCookie = 0;
-        }
-        // clear window frame object reference
-        m_windowFrame = null;
-        // Closed is raised only when a frame was held, so an editor built with a null frame never
-        // raises it.
-        if (Closed != null)
-          Closed(this, EventArgs.Empty);
+        notifyingFrame.Unadvise(m_windowFrameNotifyCookie);
+        m_windowFrameNotifyCookie = 0;
       }
+      // clear window frame object reference
+      m_windowFrame = null;
+
+      if (Closed != null)
+        Closed(this, EventArgs.Empty);
     }
     catch (Exception ex)
     {
@@ -148,16 +152,13 @@
     get
     {
       // Document objects without IVsPersistDocData count as unmodified.
-      if (GetDocData() is IVsPersistDocData)
-      {
-        var _pfModified = 0;
-        (GetDocData() as IVsPersistDocData).IsDocDataDirty(out _pfModified);
-        return _pfModified != 0;
-      }
-      else
-      {
+      var docData = GetDocData() as IVsPersistDocData;
+      if (docData == null)
         return false;
-      }
+
+      int _pfModified;
+      docData.IsDocDataDirty(out _pfModified);
+      return _pfModified != 0;
     }
   }
   #endregion
@@ -170,21 +171,19 @@
     {
       // Without IVsPersistDocData2, the document reads as writable and setting the property does
       // nothing.
-      if (GetDocData() is IVsPersistDocData2)
-      {
-        var _pfReadOnly = 0;
-        (GetDocData() as IVsPersistDocData2).IsDocDataReadOnly(out _pfReadOnly);
-        return _pfReadOnly != 0;
-      }
-      else
-      {
+      var docData = GetDocData() as IVsPersistDocData2;
+      if (docData == null)
         return false;
-      }
+
+      int _pfReadOnly;
+      docData.IsDocDataReadOnly(out _pfReadOnly);
+      return _pfReadOnly != 0;
     }
     set
     {
-      if (GetDocData() is IVsPersistDocData2)
-        (GetDocData() as IVsPersistDocData2).SetDocDataReadOnly(value ? 1 : 0);
+      var docData = GetDocData() as IVsPersistDocData2;
+      if (docData != null)
+        docData.SetDocDataReadOnly(value ? 1 : 0);
     }
   }
   #endregion
@@ -246,18 +245,24 @@
     if (windowFrameItem == null)
       return false;
     var itemId = VsDocumentUtils.GetFrameOrdinalChecked(m_windowFrame, true);
+    // forceSave selects Save As instead of a plain save.
+    var saveFlags = forceSave ? VSSAVEFLAGS.VSSAVE_SaveAs : VSSAVEFLAGS.VSSAVE_Save;
+
     // GetIUnknownForObject adds a reference, and Marshal.Release drops it after SaveItem returns.
     var docIdentifier = Marshal.GetIUnknownForObject(GetDocData());
-    int resultCode;
-    // forceSave selects Save As instead of a plain save. The method returns true only when
-    // SaveItem returns S_OK and the Save As was not canceled, and Saved is raised only then.
-    var saved = windowFrameItem.SaveItem((forceSave ? VSSAVEFLAGS.VSSAVE_SaveAs : VSSAVEFLAGS.VSSAVE_Save), String.Empty, (UInt32) itemId, docIdentifier, out resultCode) == VSConstants.S_OK && resultCode == 0;
+    int saveCanceled;
+    var saveResult = windowFrameItem.SaveItem(saveFlags, String.Empty, (UInt32) itemId, docIdentifier, out saveCanceled);
     Marshal.Release(docIdentifier);
 
-    if(saved && Saved != null)
+    // The method returns true only when SaveItem returns S_OK and the Save As was not canceled,
+    // and Saved is raised only then.
+    if (saveResult != VSConstants.S_OK || saveCanceled != 0)
+      return false;
+
+    if (Saved != null)
       Saved(this, EventArgs.Empty);
 
-    return saved;
+    return true;
   }
   #endregion
 
@@ -291,17 +296,17 @@
 
   public int OnClose(ref uint pgrfSaveOptions)
   {
-    // Before release, the frame from the service provider is asked to close. If m_disposed is
-    // still false afterwards, E_ABORT cancels the close.
-    if (!m_disposed)
-    {
-      var frame = m_serviceProvider.GetService(typeof (IVsWindowFrame)) as IVsWindowFrame;
-      if(frame != null)
-        frame.CloseFrame(pgrfSaveOptions);
-      if(!m_disposed)
-        return VSConstants.E_ABORT;
-    }
-    return VSConstants.S_OK;
+    if (m_disposed)
+      return VSConstants.S_OK;
+
+    // Before release, the frame from the service provider is asked to close.
+    var frame = m_serviceProvider.GetService(typeof (IVsWindowFrame)) as IVsWindowFrame;
+    if (frame != null)
+      frame.CloseFrame(pgrfSaveOptions);
+
+    // CloseFrame can dispose this editor, so m_disposed is read again. If it is still false,
+    // E_ABORT cancels the close.
+    return m_disposed ? VSConstants.S_OK : VSConstants.E_ABORT;
   }
 
   public int OnDockableChange(int fDockable, int x, int y, int w, int h)
